When a document is assembled from the reader's data, characters that XML does not allow are silently taken out before the text is compressed. Afterwards the object reports no error, so calling code cannot tell that the stored document differs from what the device data supplied. The object should let callers read how many characters were removed from the document it currently holds. The number should be zero when nothing was removed, when the XML text was handed in directly, and for loaded files. The document produced and the reported error stay as they are.

CreateDocument() appends the footer, passes the whole assembled text through StripNonValidXMLCharacters and gives only the result to a new CompressedFile. The unstripped text is never held in a field, so once that statement has run nothing in the object remembers that the two texts could differ. The comment that follows says any earlier error is cleared at this point. A caller therefore sees a successfully created document whether it is complete or has lost part of a variable's text.

What is lost is device data: a stray control character in a label vanishes and the label is stored slightly changed. Dropping such characters is still right, since XML does not allow them, but the caller should be able to decide whether to warn a user or go back to the source. A number is enough for that decision. It answers whether anything happened and gives a sense of scale, and it asks nothing of callers who do not care.

I considered reporting this through the error state and decided against it. The error describes a document that is unusable or unfinished, and here the document is valid and can be saved. Callers probably treat any error as a failure, so a file that is accepted today would suddenly be refused. A separate read-only property beside the file type keeps the two matters apart and leaves existing behaviour alone.

The count itself comes from comparing lengths. Stripping only leaves characters out and never substitutes or inserts any, so the length before minus the length after is exactly the number removed. The alternative is to count inside StripNonValidXMLCharacters, but that method is public and can be called on any text. Counting there would let an unrelated call change a number that is supposed to describe the document. Deriving it in CreateDocument() ties it to the payload, and I want the strip method's own comment to state the rule this depends on, so nobody later swaps a bad character for a space and quietly breaks the count.

Take an assembled text of 1000 characters containing two 0x01 characters. At present the compressed file receives 998 characters and the object offers nothing that says so. With the new lines the compressed file receives the same 998 characters and the property returns 2. For a clean text of 1000 characters, both lengths are 1000 and the property returns 0. The text handed to compression is identical in both cases, because the strip call gets the same input as before.

The number has to follow the document the object currently holds. CreateDocument(String) replaces the payload with text that is taken as given, so it must set the count back to zero; otherwise a 2 from an earlier assembled document would be reported for one that was never stripped. In CreateDocument() I set the count after the compressed file has been constructed, so if that construction throws, the old payload and the old count stay together. Loaded content needs no extra work, since an int field starts at zero.

Two limits belong in the property's description. The count is in char values, so a symbol stored as a surrogate pair adds two when it is removed, even though a reader sees one symbol. And zero on a loaded file does not prove that nothing was lost when that file was written, because the number lives only in memory. Storing it would mean touching the file format, which this need does not justify.

A test should build a document from a reader whose variable data contains two forbidden control characters and expect 2, along with no error. The same setup with clean data should give 0. Another should assemble a document with forbidden characters, then call CreateDocument with a plain string on the same object and expect 0. Calling StripNonValidXMLCharacters directly on a bad string after assembling a document should leave the count unchanged, which pins down the choice of where the number is taken.

@@ -61,6 +61,12 @@
         /// only while this one reports no error.
         /// </summary>
         private FileError _error;
+
+        /// <summary>
+        /// Number of characters CreateDocument() removed from the assembled XML because XML does
+        /// not allow them; it always belongs to the current _CompressedFile.
+        /// </summary>
+        private int _removedCharacterCount;
 
         #endregion
 
@@ -325,9 +331,14 @@
             XMLdocument.Append(_strXMLFileFooter);
 
             // Stripping covers the whole document, header and footer included, before compression.
-            String XMLdocumentString = StripNonValidXMLCharacters(XMLdocument.ToString());
+            String assembledDocument = XMLdocument.ToString();
+            String XMLdocumentString = StripNonValidXMLCharacters(assembledDocument);
 
             _CompressedFile = new CompressedFile(XMLdocumentString, _fileType);
+
+            // Stripping only drops characters, so the difference in length is the number removed.
+            // It is set after the payload so that both always describe the same document.
+            _removedCharacterCount = assembledDocument.Length - XMLdocumentString.Length;
 
             // Clears FileNotCompletelyInitialized, or any earlier error, now that a payload
             // exists.
@@ -339,6 +350,8 @@
             // Takes the XML text as given: it is not stripped. It ends the
             // FileNotCompletelyInitialized state set by the reader-based constructor.
             _CompressedFile = new CompressedFile(XMLdocument, _fileType);
+            // A count left over from an earlier assembled document does not apply to this one.
+            _removedCharacterCount = 0;
             if (_error.ErrorCategory == FileError.Error.FileNotCompletelyInitialized)
             {
                 _error = FileError.CreateNoError();
@@ -473,6 +486,23 @@
             get
             {
                 return _fileType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that were removed from the current document because they
+        /// are not allowed in XML. Removed characters are not an error, so Error does not report
+        /// them.
+        /// </summary>
+        /// <value>
+        /// The number of removed char values; a surrogate pair counts as two. Zero for loaded
+        /// content and for XML text passed to CreateDocument, neither of which is stripped here.
+        /// </value>
+        public int RemovedCharacterCount
+        {
+            get
+            {
+                return _removedCharacterCount;
             }
         }
 
@@ -584,7 +614,11 @@
             return XMLdata;
         }
 
-        // Strips out invalid XML characters
+        /// <summary>
+        /// Strips out invalid XML characters. Characters are only dropped, never replaced or
+        /// inserted, because CreateDocument() derives the removed character count from the
+        /// difference in length.
+        /// </summary>
         public string StripNonValidXMLCharacters(string textIn)
         {
             StringBuilder textOut = new StringBuilder(); // Used to hold the output.
